A result page that is hidden while it is still stamping, or before its buttons have come alive, never recovers when it is shown again. The stamp and lines stay half finished and neither Continue nor Retry responds, so the player is stuck after the round. When such a page comes back it should appear complete and accept a choice. Pages that had already finished should come back unchanged.

Unity kills every coroutine on a GameObject when it is deactivated, and does not resume them on activation. The page depends on two of them. The interaction routine waits for its delay and only then clears allowInteractionRoutine and calls AllowInteraction, which is the point from which the buttons take presses. The display routine, tracked in displayRoutine, brings up the stamp and lines. If the page goes inactive during either wait, the rest of that routine never runs, the field keeps a handle to a dead coroutine, and nothing picks the work up later.

Take a delay of 2 seconds with the page hidden after 1. At present AllowInteraction is never reached, however long the page is shown afterwards, and a display cut off before the stamp stays without it. With the change, activation finds displayRoutine still set, jumps to the final state through ImmediatelyShow and OnDisplayRoutineComplete, then finds the interaction still outstanding and calls AllowInteraction. I don't restart the delay: it presumably exists to cover the display, and that is complete by then.

I put this in OnEnable rather than OnDisable. OnDisable also fires while a scene is being torn down, and AllowInteraction selects the default button, which is wrong for a page that is vanishing. Replaying the whole display on return is the other option, but it would repeat the stamp sound and make the player wait twice. Dismiss already knows how to complete a display early, so that sequence moves into FinishDisplay and both paths share it; for Dismiss the order of calls stays the same.

The handle alone does not prove that interaction is pending. With a delay of 0 the routine runs to its end inside StartCoroutine, clears the field, and the caller then probably stores the returned handle over that null. So OnEnable also checks interactionAllowed; without it, a page finished that way would grab the selection again on its next activation. Toggling only the component raises OnEnable while coroutines are still alive, so both paths stop the routine before completing its work, and it cannot fire a second time. On first activation both fields are null and nothing happens. An unfinished page that is reactivated just before a fresh show briefly completes its old state first; the new show should then reset it, which still has to be checked in the binder. Any subclass with its own OnEnable would also need to call the base one.

A test should hide a page before IsInteractionAllowed turns true, show it again, and expect the stamp to be active, interaction to be allowed, and ContinueButton to deliver its action once. A second should hide it after interaction is allowed but while the display still runs, with RetryButton selected, and expect the display to be complete and the selection not to have jumped back to the default. A third should cycle a fully finished page and expect no change, including with a delay of 0.

@@ -110,6 +110,37 @@
 	}
 
 	/// <summary>
+	/// Deactivating the page kills its coroutines, so whatever they had left to do is done at once
+	/// when the page comes back.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		FinishDisplay();
+
+		// A routine without a delay ends before its handle is stored, so the handle alone proves nothing.
+		if (allowInteractionRoutine != null && !interactionAllowed)
+		{
+			StopCoroutine(allowInteractionRoutine);
+			allowInteractionRoutine = null;
+			AllowInteraction();
+		}
+	}
+
+	/// <summary>
+	/// Brings a display that has not completed to its final state; does nothing otherwise.
+	/// </summary>
+	private void FinishDisplay()
+	{
+		if (displayRoutine != null)
+		{
+			StopCoroutine(displayRoutine);
+			displayRoutine = null;
+			ImmediatelyShow();
+			OnDisplayRoutineComplete();
+		}
+	}
+
+	/// <summary>
 	/// The buttons take presses from now on, and the page's default button is selected.
 	/// </summary>
 	protected void AllowInteraction()
@@ -184,13 +215,7 @@
 		dismissed = true;
 		pageLogger.InfoFormat("Result page dismissed: {0}", action);
 
-		if (displayRoutine != null)
-		{
-			StopCoroutine(displayRoutine);
-			displayRoutine = null;
-			ImmediatelyShow();
-			OnDisplayRoutineComplete();
-		}
+		FinishDisplay();
 
 		MasterAudio.PlaySound3DAtTransformAndForget("menubuttonpressed", transform);
 		if (onDismiss != null)
